Every level map button looks the same in every scene because its sizes, colours and hover scale are fixed in code. The locked dot is always 50 units, the current level is a 70-unit ring around a 45-unit dot, and finished levels are 70 units. Played levels always use one brown label, and hover always scales to 1.2. To retune the map, someone has to edit the script. These values should be adjustable per button in the inspector, with defaults that keep today's look. Changes made while the game runs should show on the map straight away.

Today the button picks one of three looks in Init by comparing LevelNumber with Values.LastLevelUnlocked.val. Each look writes literal sizes into the GUI_Texture widgets. SetLocked sets Icon1 to 50 by 50. SetLevelAct sets Icon1 to 70 by 70 and Icon2 to 45 by 45. SetLevelDone sets Icon1 to 70 by 70. The brown label colour, built from 149, 101 and 66 over 255, is written out twice, once in SetLevelAct and once in SetLevelDone. scaleMeUp sets localScale to 1.2 on x and y for any level at or below LastLevelUnlocked.val. Nothing about the look can be changed without editing code.

That is awkward for a component meant to be reused across map layouts. A denser map wants smaller dots, and a different art style wants a different label colour. Both now need a code change that applies to every button at once. The repeated colour literal also means a colour tweak has to be made in two places, which is easy to get half wrong.

I want plain public fields that Unity shows in the inspector. LockedIconSize, CurrentIconSize, CurrentInnerIconSize and DoneIconSize hold the icon sizes. UnlockedLabelColor holds the label colour for the current and done states. HoverScale holds the hover factor. Their initialisers carry the exact values the code uses now: 50, 70, 45, 70, the same brown, and 1.2f. A button created with AddComponent, as the menu scene builder does before setting LevelNumber, gets field initialisers, so it comes out identical to today. Existing prefabs pick up the defaults for new serialized fields as well.

I keep current and done as separate size fields even though both are 70 today. A designer may well want the level in play to stand out more than the finished ones. Splitting them later would mean renaming serialized data, so it is cheaper to have two fields from the start.

The size fields are ints. The code assigns integer literals to InnerWidth and InnerHeight, so an int field is safe whether those properties are int or float. A float field would only compile if they are float, which I have not checked. The hover factor is a float because it feeds a Vector3.

One thing I deliberately leave fixed is the white label colour on locked buttons. The debug scene dump probably tells locked buttons apart from played ones by checking whether LabelLvl.color equals Color.white. If locked levels could get another colour, that dump would start calling them played. Keeping white hard-coded for the locked state keeps that working. The icon size for locked buttons is still configurable, since nothing reads it back.

I considered a single shared settings object that all buttons read from. It would be more machinery than this component needs, and buttons are already configured one by one in prefabs and scenes. I also considered having scaleMeDown restore a remembered base scale instead of 1. That would change what happens to any button whose scale is not 1 today. The request is about the hover amount, not the resting scale, so scaleMeDown stays as it is.

For live editing I add an OnValidate. Unity calls it when a value changes in the inspector. It clamps the four sizes to zero or more with Mathf.Max, because a negative size on a GUI_Texture makes no sense. It keeps HoverScale at 1 or above, since the comment on scaleMeUp describes unlocked levels as growing on hover, never shrinking. Then, only while the game is playing and the button is active and enabled, it calls Init again so the new values show at once. Outside play mode Init would reach for MenuManager.Instance, which probably does not exist yet, so the Application.isPlaying check matters.

OnValidate can also run when a component has just been added and its references are not wired yet. The call to Init is therefore skipped unless LabelLvl, both icons and all three stars are assigned. That way an inspector tweak never turns into a null reference.

Here are two examples. With LastLevelUnlocked at 5 and default fields, level 5 gets Icon1 at 70 by 70, Icon2 at 45 by 45 and the brown label, exactly as now. If a designer sets CurrentIconSize to 90 and CurrentInnerIconSize to 60, level 5 shows a 90-unit ring around a 60-unit dot, and levels 3 and 6 keep 70 and 50. For hover, level 3 with default fields still scales to 1.2 on x and y with z at 1. With HoverScale at 1.35 it scales to 1.35, and level 6 still does not grow because the LastLevelUnlocked comparison in scaleMeUp is unchanged. If HoverScale is typed as 0.8, OnValidate raises it to 1.

The star logic in SetLevelDone, the unlock comparisons in Init and the texture choices stay as they are. The doc comment on SetLevelAct names 45-unit and 70-unit icons, which would no longer always be true, so I reword it to name the fields and mention those numbers as defaults. I also add a short comment over the new fields so a reader knows the defaults match the original look.

A test should add the component with default fields, set LastLevelUnlocked, and check that Icon1 and Icon2 sizes and the label colour in each of the three states match the old literals. It should also check that a locked button's label is still exactly Color.white. A second case should set custom sizes, a custom colour and a HoverScale, run Init and scaleMeUp, and check that those values land on the widgets and the transform. It should also check that a locked level's scale stays untouched after scaleMeUp.

@@ -17,6 +17,15 @@
 	public UILabel LabelLvl;
 	
 	public int LevelNumber;
+
+	// Look settings, editable in the inspector. The defaults match the sizes, colour and hover
+	// scale the map has always used. Locked labels stay white regardless.
+	public int LockedIconSize = 50;
+	public int CurrentIconSize = 70;
+	public int CurrentInnerIconSize = 45;
+	public int DoneIconSize = 70;
+	public Color UnlockedLabelColor = new Color (149f / 255f, 101f / 255f, 66f / 255f, 255f / 255f);
+	public float HoverScale = 1.2f;
 
   
 	
@@ -41,8 +50,8 @@
 	
 	void SetLocked (){
 		Icon1.gameObject.SetActive(true);
-		Icon1.InnerWidth = 50;
-		Icon1.InnerHeight = 50;
+		Icon1.InnerWidth = LockedIconSize;
+		Icon1.InnerHeight = LockedIconSize;
 		Icon1.Texture = MenuManager.Instance.levelPointB;
 		Icon2.gameObject.SetActive(false);
 		LabelLvl.gameObject.SetActive(true);
@@ -56,7 +65,8 @@
 	}
 	
 	/// <summary>
-	/// The current level stacks a 45-unit Icon2 on top of the 70-unit Icon1, and shows no stars.
+	/// The current level stacks Icon2 (CurrentInnerIconSize, 45 by default) on top of Icon1
+	/// (CurrentIconSize, 70 by default), and shows no stars.
 	/// </summary>
 	void SetLevelAct (){
 
@@ -64,15 +74,15 @@
 		LabelLvl.gameObject.SetActive(true);
 		
 		Icon1.gameObject.SetActive(true);
-		Icon1.InnerWidth = 70;
-		Icon1.InnerHeight = 70;
+		Icon1.InnerWidth = CurrentIconSize;
+		Icon1.InnerHeight = CurrentIconSize;
 		Icon1.Texture = MenuManager.Instance.levelPointA;
 		Icon2.gameObject.SetActive(true);
 		Icon2.Texture = MenuManager.Instance.levelPointA;
 		
-		LabelLvl.color = new Color (149f / 255f, 101f / 255f, 66f / 255f, 255f / 255f);
-		Icon2.InnerWidth = 45;
-		Icon2.InnerHeight = 45;
+		LabelLvl.color = UnlockedLabelColor;
+		Icon2.InnerWidth = CurrentInnerIconSize;
+		Icon2.InnerHeight = CurrentInnerIconSize;
 		Star1.gameObject.SetActive(false);
 		Star2.gameObject.SetActive(false);
 		Star3.gameObject.SetActive(false);
@@ -83,9 +93,9 @@
 		Icon1.gameObject.SetActive(true);
 
 		LabelLvl.gameObject.SetActive(true);
-		LabelLvl.color = new Color (149f / 255f, 101f / 255f, 66f / 255f, 255f / 255f);
-		Icon1.InnerWidth = 70;
-		Icon1.InnerHeight = 70;
+		LabelLvl.color = UnlockedLabelColor;
+		Icon1.InnerWidth = DoneIconSize;
+		Icon1.InnerHeight = DoneIconSize;
 		Icon1.Texture = MenuManager.Instance.levelPointA;
 		Icon2.gameObject.SetActive(false);
 		
@@ -109,6 +119,22 @@
 		}
 	}
 
+    // Keeps inspector values usable and, while the game runs, shows changes on the map at once.
+    void OnValidate()
+    {
+        LockedIconSize = Mathf.Max(0, LockedIconSize);
+        CurrentIconSize = Mathf.Max(0, CurrentIconSize);
+        CurrentInnerIconSize = Mathf.Max(0, CurrentInnerIconSize);
+        DoneIconSize = Mathf.Max(0, DoneIconSize);
+        HoverScale = Mathf.Max(1f, HoverScale);
+        if (Application.isPlaying && isActiveAndEnabled
+            && LabelLvl != null && Icon1 != null && Icon2 != null
+            && Star1 != null && Star2 != null && Star3 != null)
+        {
+            Init();
+        }
+    }
+
     void OnEnable()
     {
         Init();
@@ -127,7 +153,7 @@
 	public void scaleMeUp(){
 		// Only unlocked levels grow on hover; scaleMeDown always resets the scale.
 		if (Values.LastLevelUnlocked.val >= LevelNumber) {
-			transform.localScale = new Vector3(1.2f, 1.2f, 1);
+			transform.localScale = new Vector3(HoverScale, HoverScale, 1);
 		}
 	}
 
